MapToSource and MapToEmptySource each carry their own copy of the reflection code that gives the target a Format array of the right length. A fix to one copy can miss the other. Keep that logic in one place, with mapping results unchanged.

Both outbound mappers read this.Format into sourceFormats and then do the same work. They look up the "Format" property on the target's runtime type, create an array of that property's element type with sourceFormats.Length elements, and store it through SetValue. The only real difference is the target, which is sourceLineItem in MapToSource and the dynamic source in MapToEmptySource. The comments are split as well: one explains that an empty wrapper gives a zero-length array, the other that the old Format is replaced, although both facts hold for both methods.

I move the lookup and the assignment into a private static method, ResetFormat, which takes the target and a length. MapToSource could create a typed array directly, but MapToEmptySource only learns its target's type at runtime and needs reflection anyway. That option would leave two different ways of doing one step. I also leave the loops that follow where they are, because the duplication I want to remove is the sizing of the array. Being private, the method adds nothing that COM clients or other callers can reach.

In MapToEmptySource the argument is dynamic, so I cast it to object. The call to ResetFormat is then bound at compile time, and GetType() inside it still returns the runtime type of the target. The null check on this.Format stays in both callers, so a null wrapper still leaves the target's Format alone. A target without a Format property still fails with a NullReferenceException, now raised inside ResetFormat.

With two formats in the wrapper, the present lines assign an array of length 2, and ResetFormat(sourceLineItem, 2) assigns the same. With an empty wrapper, both versions assign a zero-length array and not null. A test should pin down these two cases for each mapper, and also check that a target passed to MapToEmptySource with a longer Format ends up with an array of the wrapper's length.

@@ -86,12 +86,7 @@
             if (this.Format != null)
             {
                 ZENRIVAN.Terminal.Link.Bridge.COM.TextFormat[] sourceFormats = this.Format.ToArray();
-                Type type = sourceLineItem.GetType();
-                var propFormat = type.GetProperty("Format");
-                // Reflection sizes the service Format array to the wrapper's length, using the
-                // property's own element type, so indexes 0..n-1 line up. An empty wrapper yields
-                // a zero-length array, not null.
-                propFormat.SetValue(sourceLineItem, Array.CreateInstance(propFormat.PropertyType.GetElementType(), sourceFormats.Length), null);
+                ResetFormat(sourceLineItem, sourceFormats.Length);
 
                 for (int x = 0; x < sourceFormats.Length; x++)
                 {
@@ -125,11 +120,7 @@
             if (this.Format != null)
             {
                 ZENRIVAN.Terminal.Link.Bridge.COM.TextFormat[] sourceFormats = this.Format.ToArray();
-                Type type = source.GetType();
-                var propFormat = type.GetProperty("Format");
-                // The array replaces whatever Format the target held, and its length matches the
-                // wrapper's.
-                propFormat.SetValue(source, Array.CreateInstance(propFormat.PropertyType.GetElementType(), sourceFormats.Length), null);
+                ResetFormat((object)source, sourceFormats.Length);
 
                 for (int x = 0; x < sourceFormats.Length; x++)
                 {
@@ -149,5 +140,15 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Replaces whatever Format the target held with a new array of the given length, using the
+        /// property's own element type. A length of 0 yields a zero-length array, not null.
+        /// </summary>
+        private static void ResetFormat(object target, int length)
+        {
+            var propFormat = target.GetType().GetProperty("Format");
+            propFormat.SetValue(target, Array.CreateInstance(propFormat.PropertyType.GetElementType(), length), null);
+        }
     }
 }
